The version mapping only goes one way: a release gives the schema version it expects, but nothing turns a schema version into the releases it suits. Several releases share one version, so guessing a single release is wrong. Given a schema version number, callers should get every release that expects it, oldest first, and an empty result when none does. Existing lookups must stay as they are.

Today the mapping runs from release to schema version only. GetDBVer takes an OPUSAppVer and returns a short, so Opus70 yields 2069. A caller that starts from the number found in a database has no matching question to ask. The header comment already warns that equal results do not mean equal releases: 7.1, 7.2 and 8.0 all give 3099. Anyone who writes the reverse by hand is likely to pick one of the three and be wrong for the other two, so the answer belongs next to the constants and has to be a set of releases.

The obvious shape would be a second switch, this time on the number. That does not work well here, because OpusDBVer71, OpusDBVer72 and OpusDBVer80 are equal constants, and C# rejects duplicate case labels. I would have to name one constant per group and write the groups out by hand, which states the mapping twice. Instead I keep a short ordered list of releases and ask GetDBVer about each one, collecting those whose result equals the given number. If a constant changes later, the reverse answer follows without further work. I prefer an explicit list to Enum.GetValues, since the enum may hold members that are not real releases, and its numeric order is something I would have to check. The price is that a new release has to be added to the list too, so a comment beside it says that.

The parameter is an int although GetDBVer returns a short. StartDBVer is 510226, which does not fit in a short, and DBManager compares a current value against it, so version numbers of that size probably reach callers. A short still converts implicitly, so the result of GetDBVer can be passed straight in. The result is a fresh array on each call, which means a caller can alter it without touching the private list.

Take 3099 as an example. Under the present code the number leads nowhere except by reading the constants; with GetAppVers it gives Opus71, Opus72 and Opus80, in that order. Passing 510226 gives an empty array rather than an exception or null, because no release expects that number. Zero deserves care: it is the value for 5.1, so it returns Opus51, and a caller that uses zero to mean "not read yet" has to deal with that before asking. The summary mentions it for that reason.

GetDBVer and the constants keep their signatures and values, so the existing use in DBManager is unaffected. The file gains an import for the generic List, and the header comment needs a sentence about the reverse direction. A test should pin down 3099 and 1859 with their full ordered groups, 2069 with the single Opus70, and an unknown number with an empty array. It is also worth checking that each listed release appears in the result for its own GetDBVer value.

@@ -2,8 +2,10 @@
  * Maps each application release to the database schema version that release expects, using one
  * constant per release and a switch in GetDBVer. Several releases share a schema version: 6.0 and
  * 6.1 both give 1516, 6.2 and 6.5 give 1859, and 7.1, 7.2 and 8.0 all give 3099. Equal results
- * therefore do not mean equal releases.
+ * therefore do not mean equal releases. GetAppVers goes the other way and returns every release
+ * that expects a given schema version.
  */
+using System.Collections.Generic;
 using OPUSAppVer = OPUS.DataAccess.OpusAppVer;
 
 namespace OPUS.DataAccess
@@ -20,6 +22,33 @@
         public const short OpusDBVer72 = 3099;
         public const short OpusDBVer80 = 3099;
         public const int StartDBVer = 510226;
+
+        // Every release that has its own case in GetDBVer, oldest first. A new release must be
+        // added here as well, or GetAppVers will not report it.
+        private static readonly OPUSAppVer[] KnownAppVers =
+        {
+            OPUSAppVer.Opus51, OPUSAppVer.Opus60, OPUSAppVer.Opus61,
+            OPUSAppVer.Opus62, OPUSAppVer.Opus65, OPUSAppVer.Opus70,
+            OPUSAppVer.Opus71, OPUSAppVer.Opus72, OPUSAppVer.Opus80
+        };
+
+        /// <summary>
+        /// Returns every release that expects the given schema version, oldest first. For example,
+        /// 1859 yields Opus62 and Opus65, and 0 yields Opus51. A version that no release expects
+        /// yields an empty array.
+        /// </summary>
+        public static OPUSAppVer[] GetAppVers(int dbVer)
+        {
+            List<OPUSAppVer> appVers = new List<OPUSAppVer>();
+            foreach (OPUSAppVer appVer in KnownAppVers)
+            {
+                if (GetDBVer(appVer) == dbVer)
+                {
+                    appVers.Add(appVer);
+                }
+            }
+            return appVers.ToArray();
+        }
  
         /// <summary>
         /// Returns the constant for the given release. For example, Opus70 yields 2069.
